After a wrong drop on top of another letter, the released letter slides aside for half a second. During that slide it still behaves as if a finger were holding it. A touch anywhere else can drag it across the screen or get it judged as an answer, and a finger that catches it loses it when the slide ends. A letter should follow, and be judged by, only a finger that really picked it up. While sliding aside it should ignore touches until it drifts again. Lifting a finger that holds no letter should leave every letter's size alone.

The trouble starts with what grabbedState means. Its own summary says it is true while a finger holds the letter or while the letter is being pushed aside after a drop. Those are two different situations, and only the first involves a finger. Update does not care about the difference, because in both cases the drift has to pause. The drag and release handlers care a great deal, and they read the same flag.

On a wrong drop with another letter beneath, the release code starts a 0.5 second move and deliberately leaves grabbedState true until setFreeState runs on completion. For that half second the drag handler's test, grabbedState and not alphabetGuessed, passes for any tracked finger, and so does the same test in the release handler. Neither asks whether that finger ever picked this letter up.

Suppose a letter is 0.2 seconds into its slide when the player puts a finger on an empty part of the screen and drags to world point (100, 50), with alphabetHeight at 20. Under the present lines the drag test passes and the letter is placed at (100, 70), under a finger that never touched it. When that finger lifts, the release branch runs in full and the letter is checked against wherever the finger happened to be. A stray tap can therefore place a letter, or count as a wrong drop. With the new lines the letter is in the PushedAside state, both tests ask for Held, and the slide carries on undisturbed.

The second example is a finger landing on the sliding letter itself at the same 0.2 seconds. Today the pick condition only excludes guessed letters, so the pick goes through, the sound plays and grabbedState is set to true again. About 0.3 seconds later the slide completes, setFreeState sets the flag to false, and the letter is no longer held although the finger is still down. Further dragging does nothing, and lifting the finger skips the release branch. With the new lines the pick is refused, so there is no half-finished hold to lose.

Refusing the pick is a choice, and I weigh it against letting the finger catch the letter. Catching would mean cancelling the running move and its completion callback, since otherwise the tween keeps writing positions against the finger and then frees the letter. That ties the fix to the exact moment at which the tween library stops a tween. Half a second of not responding is short and predictable, and a guessed letter already refuses a pick in the same way. The player who touches too early lifts the finger and tries again.

I could add a third boolean for the slide beside the two that exist. That would work, but each handler would then need the right combination of three flags, and the present bug comes precisely from one flag covering two cases. The letter is only ever drifting, held, pushed aside or guessed, so a single state with those four values says it directly. Each check becomes one comparison, and combinations such as held and guessed together can no longer be written down.

The guessed case needs care in this conversion. Today a correct drop sets alphabetGuessed but leaves grabbedState true, which is what keeps Update from drifting the letter while it flies to its slot. With one state, Guessed replaces Held at that point, so Update has to skip the drift for everything except Drifting, not just for Held. That keeps the flight free of drift, and the assignment still happens before the flight tween starts.

The release handler has a smaller fault of the same family. It starts a 0.1 second scale tween to 1 and hides the sparkles before it looks at grabbedState, so a tracked finger that missed the letter still resizes it on lifting. The game scene calls appearAlphabet on each letter it sets up, so a tap at that moment probably competes with the entrance animation, and a tap during a correct letter's flight can compete with its shrink to 0.9. I want that work inside the held branch. A letter that really was held gets exactly the same scale tween and hidden sparkles as before.

The world position of the finger is only needed when a held letter is judged, so it belongs in that branch too. The surrounding test that the finger is the tracked one stays as it is. A finger that touches a sliding letter is therefore still treated as the tracked finger when it lifts, and nothing about the hold is left behind.

For the other outcomes, the wrong drop with nothing beneath goes back to Drifting right where it restored the resting depth, as it does now. The end of a slide also goes to Drifting through setFreeState, which keeps its name because the tween finds it by string. The state starts as Drifting, matching two booleans that both start false. Both flags have no access beyond the class, so replacing them should not affect anyone outside, and the methods the game scene calls are not involved.

The comments have to move with the code. The file header names both booleans and says the letter moves only while grabbedState is false, and the note above the slide says that flag stays true; both would become false. I describe each state where it is declared, so that the rule about who may pick a letter up sits next to its name.

A test should drop a letter wrongly on top of another and, before the slide ends, press, drag and lift elsewhere, then check that the letter ends where the slide was heading and that no second answer check happens. A second should press on the sliding letter and find that no pick sound plays, then press again once it drifts and get a normal grab. A third should lift a finger that missed every letter and see no scale change. A correct drop should still fly to its slot without drifting.

@@ -1,8 +1,8 @@
 /*
  * A floating letter with flapping wings drifts inside a box around the origin and can be grabbed
  * with a finger, dragged, and dropped onto a target. Update flaps the wings every frame, and it
- * moves the letter only while grabbedState is false. The finger-down, drag and finger-up handlers
- * share dragFingerIndex, grabbedState and alphabetGuessed. On release, the scene's isRightAnswer
+ * moves the letter only while letterState is Drifting. The finger-down, drag and finger-up
+ * handlers share dragFingerIndex and letterState. On release, the scene's isRightAnswer
  * decides what happens: the letter flies to a returned slot and destroys itself, or for a zero
  * vector it is pushed off any letter beneath it or dropped back in place. setAlphabetString should
  * run before Start, because the wing offsets read the letter.
@@ -32,16 +32,36 @@
     int angleValue;
 
     /// <summary>
-    /// True while a finger holds the letter, or while it is being pushed aside after a drop; it
-    /// stops the drift in Update.
-    /// </summary>
-    private bool grabbedState;
-
-    /// <summary>
-    /// Set once the letter lands on a correct target; after that, grabbing and dragging are
-    /// ignored.
-    /// </summary>
-    bool alphabetGuessed;
+    /// What the letter is doing; exactly one of these applies at any time.
+    /// </summary>
+    enum LetterState
+    {
+        /// <summary>
+        /// Floating around by itself; the only state in which a finger can pick the letter up.
+        /// </summary>
+        Drifting,
+
+        /// <summary>
+        /// Picked up by the tracked finger; the only state in which drag and release act on it.
+        /// </summary>
+        Held,
+
+        /// <summary>
+        /// Sliding off another letter after a wrong drop; no finger holds it and touches are
+        /// ignored until the slide ends.
+        /// </summary>
+        PushedAside,
+
+        /// <summary>
+        /// Landed on a correct target; it flies to its slot and ignores touches from then on.
+        /// </summary>
+        Guessed
+    }
+
+    /// <summary>
+    /// Read by Update and by all three finger handlers.
+    /// </summary>
+    private LetterState letterState = LetterState.Drifting;
 
     bool upMovement=true;
 
@@ -274,8 +294,9 @@
             angleValue -= 6;
         }
 
-        // Wings keep flapping while held, but the drift steps below are skipped.
-        if (grabbedState) 
+        // Wings keep flapping in every state, but a letter that is held, pushed aside or guessed
+        // skips the drift steps below.
+        if (letterState != LetterState.Drifting) 
         {
             return;
         }
@@ -339,10 +360,12 @@
 
         // pickObject returns the first collider hit by the touch ray, so a letter covered by
         // another object can't be grabbed.
-        if (pickObject(fingerPos) == gameObject && !alphabetGuessed) 
-        {
-
-            grabbedState = true;
+        // A letter still sliding aside can't be grabbed either, because its move would go on
+        // pulling it away from the finger.
+        if (pickObject(fingerPos) == gameObject && letterState == LetterState.Drifting) 
+        {
+
+            letterState = LetterState.Held;
 
             mainSceneScript.playAlphabetPickSound();
 
@@ -366,13 +389,14 @@
     {
         if (dragFingerIndex == fingerIndex)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("time", 0.1f, "y", 1f, "x", 1f, "easetype", iTween.EaseType.easeInOutSine));
-            sparklingParticles.SetActive(false);
-
-            Vector3 wPos = GetWorldPos(fingerPos);
-
-            if (grabbedState && !alphabetGuessed) 
+            // The tracked finger may have missed this letter, so only a held letter is shrunk back
+            // and judged.
+            if (letterState == LetterState.Held) 
             {
+                iTween.ScaleTo(gameObject, iTween.Hash("time", 0.1f, "y", 1f, "x", 1f, "easetype", iTween.EaseType.easeInOutSine));
+                sparklingParticles.SetActive(false);
+
+                Vector3 wPos = GetWorldPos(fingerPos);
                 
                 // isRightAnswer gets the letter and the world drop point; a zero vector is taken
                 // as a wrong drop, and any other value is the target position.
@@ -414,8 +438,10 @@
 
                         Vector3 newPos = new Vector3(wPos.x + newXdisplacement, wPos.y + newYdisplacement,0);
 
-                        // grabbedState stays true during this 0.5 s move, so drift resumes only
-                        // when setFreeState runs on completion.
+                        // The finger has let go, so the letter is no longer held during this 0.5 s
+                        // move; drift and grabbing resume when setFreeState runs on completion.
+                        letterState = LetterState.PushedAside;
+
                         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(newPos.x, newPos.y, actualAlphabetZpos), "time", 0.5f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "setFreeState"));
                     }
 
@@ -424,7 +450,7 @@
                         // With nothing beneath, the letter stays where it was dropped at its
                         // resting depth and drifts again.
                         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, actualAlphabetZpos);
-                        grabbedState = false;
+                        letterState = LetterState.Drifting;
                     }
                     
                 }
@@ -433,7 +459,7 @@
                 {
                     // Marked before the tween starts, so the letter can't be grabbed again while
                     // it flies to its slot and is destroyed.
-                    alphabetGuessed = true;
+                    letterState = LetterState.Guessed;
 
                     iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(alphabetPos.x, alphabetPos.y,transform.position.z), "time", 0.2f, "easetype", iTween.EaseType.easeInSine, "oncomplete","deactivateSelf"));
                     iTween.ScaleTo(gameObject, iTween.Hash("time", 0.2f, "easetype", iTween.EaseType.easeInSine, "y", 0.9f, "x", 0.9f));
@@ -457,7 +483,7 @@
         
         // Follows the finger on the z = 0 plane, raised by half the letter height, and keeps the
         // current z.
-        if(grabbedState && !alphabetGuessed)
+        if(letterState == LetterState.Held)
         gameObject.transform.position = new Vector3(wPos.x, wPos.y + alphabetHeight, transform.position.z); 	
     }
 
@@ -542,6 +568,6 @@
     /// </summary>
     void setFreeState() 
     {
-        grabbedState = false;
+        letterState = LetterState.Drifting;
     }
 }
